The Cmd import options accept any number for the maximum notch depth and the version 3 text height, including zero and negatives, which cannot serve as sizes. The options give no way to learn which size an import should then use, so each consumer has to invent its own fallback, and that can drift from the defaults declared here.

Let the options report the usable size for both settings: the entered number when it is above zero, otherwise that setting's default. Bound views should hear when it changes. Entered numbers must still be kept and saved exactly as typed.

The setters for Version3TextHeight and MaximumNotchDepth hand whatever they receive to the base Set, and the getters return the field untouched. Nothing checks that the number can work as a size. If someone sets MaximumNotchDepth to 0, the property reads 0, and the options have nothing more to say about it, although MaximumNotchDepthDefault, at 0.25, sits right beside it as the obvious replacement.

That gap already has a cost in the program. The Cmd importer tests whether MaximumNotchDepth is above zero and otherwise uses a literal 0.25, while it takes Version3TextHeight exactly as it stands. So one setting has a fallback that repeats the default by hand, and the other appears to have none where it is read. The class that declares the defaults is the right owner for the rule, and both sizes should follow the same one.

The tempting shortcut is to correct the number inside the setter, so that 0 becomes 0.25 on assignment. I don't want that. It would change what the existing properties return after an assignment, it would rewrite what the user typed while they may still be typing it, and it would change what gets saved. It would also probably miss values loaded from storage: the descriptor for the notch depth names the backing field as a string, "_maximumNotchDepth", which suggests that loading writes the field and bypasses the setter.

So I keep the entered number and the usable number apart. Two read-only properties, EffectiveVersion3TextHeight and EffectiveMaximumNotchDepth, work out their answer from the backing field each time they are read. Since they hold no state, they are right whether the field was filled by its initializer, by the setter or by loading. They get no AtomicElement, so the set of stored settings stays as it is.

The rule itself is one comparison in a small private helper: return the value if it is greater than zero, otherwise the default. I use the same strict test as the importer does for the notch depth, so it could later switch to the new property and get the same number for every input as long as the default stays 0.25. Zero falls back and so does any negative number. NaN falls back too, because comparing NaN with zero using greater-than is false. Positive infinity passes through, as it does under the importer's own test; I see no reason to introduce a different rule here.

Change notification needs more care. A view bound to the effective depth has to hear about it when MaximumNotchDepth is assigned, and the only notification route these lines use is Set with a lambda naming the property. I can reuse it: before the assignment I copy the effective value into a local, then make the existing Set call, then call Set again with a lambda for the effective property, the local as the ref argument and the freshly read effective value as the new one. Set probably compares the old and new values before it announces anything, since it takes both, but that belongs to the base class and still has to be checked. If it announced unconditionally, the result would be a redundant refresh and not a wrong number.

A permanent second field for the last effective value would also satisfy the ref parameter, but it could go stale if loading fills the main field directly, and then a real change might be missed. The local avoids that because it is taken from the current state at the moment of assignment. The order matters as well: the second call comes after the main field is updated, so a listener that reads the effective property in response gets the new number.

Take a fresh instance. Today, setting MaximumNotchDepth to 0 leaves the property at 0 and that is all the options can tell you. Afterwards the property still reads 0, while EffectiveMaximumNotchDepth reads 0.25; the effective value was 0.25 before the assignment too, so there is no move to announce. Setting the depth to 0.5 next makes both read 0.5, and the effective value goes from 0.25 to 0.5. For the text height, assigning -2 leaves Version3TextHeight at -2 and gives an effective height of 1.0.

The comments have to keep up. Both defaults are described as a starting value and a descriptor default, and they now serve as the fallback as well. The note on the text height setter speaks of a single assignment through Set, so it needs to explain the second call. The overview at the top should mention the derived sizes too.

Tests should pin down, for each setting, that a positive number comes back unchanged, that zero, a negative and NaN give the default, and that the original property still returns what was assigned in each case except that NaN needs an IsNaN check. I would add a notification test: 0.25 to 0.5 on the notch depth announces both properties, and 0.25 to 0 announces the entered depth only. That last case also settles how Set treats equal values.

@@ -2,8 +2,10 @@
  * Holds four import settings for conversion: a text height, whether punches import as notches, a
  * maximum notch depth, and whether the options dialog is shown. Each setting has a public static
  * default, a backing field that starts at that default, a property whose setter goes through the
- * base class Set, and a static element that describes its version-1 XML mapping. A shared static
- * key object is also exposed.
+ * base class Set, and a static element that describes its version-1 XML mapping. For the two sizes
+ * (text height and notch depth) a read-only property also reports the value an import should work
+ * with, which is the default when the entered number is not above zero. A shared static key object
+ * is also exposed.
  */
 using System.Reflection;
 using Quaneren.Core.Serialization;
@@ -17,8 +19,8 @@
         #region Stored attribute definitions
 
         /// <summary>
-        /// Default text height, used both as the field's starting value and as the default passed
-        /// to its element descriptor.
+        /// Default text height, used as the field's starting value, as the default passed to its
+        /// element descriptor, and as the fallback when the entered height is not above zero.
         /// </summary>
         public static readonly double Version3TextHeightDefault = 1.0;
 
@@ -27,8 +29,14 @@
         {
             get { return _version3TextHeight; }
             // Assignment goes through the base Set, with a lambda naming this property, instead of
-            // writing the field directly.
-            set { Set(() => Version3TextHeight, ref _version3TextHeight, value); }
+            // writing the field directly. The local keeps the effective height from before the
+            // assignment, so that the second Set can announce a change of the derived property.
+            set
+            {
+                double effective = EffectiveVersion3TextHeight;
+                Set(() => Version3TextHeight, ref _version3TextHeight, value);
+                Set(() => EffectiveVersion3TextHeight, ref effective, EffectiveVersion3TextHeight);
+            }
         }
         /// <summary>
         /// Describes the stored form: the backing field's name as a string, the default, and a
@@ -51,14 +59,21 @@
 
 
         /// <summary>
-        /// Default of 0.25, used for both the field and its element descriptor.
+        /// Default of 0.25, used for the field, for its element descriptor, and as the fallback
+        /// when the entered depth is not above zero.
         /// </summary>
         public static readonly double MaximumNotchDepthDefault = 0.25;
         private double _maximumNotchDepth = MaximumNotchDepthDefault;
         public double MaximumNotchDepth
         {
             get { return _maximumNotchDepth; }
-            set { Set(() => MaximumNotchDepth, ref _maximumNotchDepth, value); }
+            // Announces the derived property as well, in the same way as the text height setter.
+            set
+            {
+                double effective = EffectiveMaximumNotchDepth;
+                Set(() => MaximumNotchDepth, ref _maximumNotchDepth, value);
+                Set(() => EffectiveMaximumNotchDepth, ref effective, EffectiveMaximumNotchDepth);
+            }
         }
         public static readonly AtomicElement<double> MaximumNotchDepthElement = new AtomicElement<double>("_maximumNotchDepth", MaximumNotchDepthDefault, new AtomicVersion<double>(1, CmdOptionsXmlConstants.V0001.MaximumNotchDepth, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
 
@@ -71,6 +86,38 @@
             set { Set(() => ShowImportOptionsDialog, ref _showImportOptionsDialog, value); }
         }
         public static readonly AtomicElement<bool> ShowImportOptionsDialogElement = new AtomicElement<bool>("_showImportOptionsDialog", ShowImportOptionsDialogDefault, new AtomicVersion<bool>(1, CmdOptionsXmlConstants.V0001.ShowImportOptionsDialog, AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
+
+        #endregion
+
+        #region Effective sizes
+
+        /// <summary>
+        /// Text height an import should work with: the entered height when it is above zero,
+        /// otherwise the default. Worked out on each read; it has no element descriptor because
+        /// only the entered height is a stored setting.
+        /// </summary>
+        public double EffectiveVersion3TextHeight
+        {
+            get { return PositiveOrDefault(_version3TextHeight, Version3TextHeightDefault); }
+        }
+
+        /// <summary>
+        /// Maximum notch depth an import should work with, following the same rule as the
+        /// effective text height.
+        /// </summary>
+        public double EffectiveMaximumNotchDepth
+        {
+            get { return PositiveOrDefault(_maximumNotchDepth, MaximumNotchDepthDefault); }
+        }
+
+        /// <summary>
+        /// Returns the value when it is above zero, otherwise the default. NaN is not above zero,
+        /// so it gives the default too.
+        /// </summary>
+        private static double PositiveOrDefault(double value, double defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
 
         #endregion
 
